The check-in prompt remembers only half of what the user confirmed. When it opens for a configuration that already holds a comment and a major-version choice, the comment reappears but the major-version box is always unchecked. A user who repeats a check-in, sees the familiar text and presses OK turns a major version into an ordinary one without noticing.

The box should open in the state last confirmed for that configuration, just as the comment does. With nothing stored it stays unchecked. Canceling must still leave neither value behind, and what gets stored on OK must keep its present form.

PromptCheckInComment works with two values on the configuration, stored under CheckInComment and CheckInMajorVersion. It reads the first into _commentTextBox, sets both to null, shows the dialog, and on OK writes both from the controls. The second value is never read before it is erased. So the method writes a pair, clears a pair, and restores only one half of it.

The checkbox cannot make up for this by itself. The server controller creates a new RsoCheckInCommentDialog inside a using block for the prompt, so no control state carries over from one prompt to the next. Whatever the user confirmed earlier survives only on the configuration, and that is exactly the copy the method throws away unread.

Take a configuration holding the comment "Adjust rates" and a boxed true. Today the dialog opens with "Adjust rates" in the text box and the box unchecked. If the user presses OK without touching anything, the configuration ends up with "Adjust rates" and false. The existing comment on the checkbox field says a true value is what makes the check-in request add its major-version header, so that second check-in goes out without it. With the new code the same configuration opens with the box checked, and an untouched OK stores "Adjust rates" and true again.

Now take a configuration where neither value is set, which is also the state after a cancel. GetProperty with a null default should give null for both keys. The text box gets null, which WinForms turns into an empty string, and the box is unchecked. That matches what the user sees today, so a first prompt does not change.

The order matters: both values have to be read before the two SetProperty calls with null, or there is nothing left to restore. I put the two reads into one private method, RestoreCheckInValues, called as the first statement of the prompt. That keeps the pair together and lets its summary state the ordering rule, so a later reader does not move the clearing above it.

I considered not clearing the values at all, or putting the old ones back on cancel. The first would make the flag available to the next prompt too, but both go against the stated intent that Cancel or closing the window leaves no stale comment or flag for a later check-in. Another way would be to keep the last choice in a static field on the dialog, but that would leak one configuration's choice into another's prompt. Reading the configuration is how the comment already works, so the checkbox should follow it.

For the flag I test the value with "is bool" before casting. The code stores a boxed bool, so a direct cast would succeed on a true or false, but it would fail on the null that an unset key gives. Passing false as the default might cover a missing key, yet I would then depend on how the configuration treats a key explicitly set to null, which is what the clearing step does. The type test makes that question irrelevant: only a stored true checks the box, and everything else leaves it unchecked.

Each key is now needed in three places: restore, clear and store. A misspelling in the restore step would fail silently, since the lookup would just return the default and the box would stay unchecked, which is the very fault I am fixing. Two private constants remove that risk. Their values are the same strings as before, so whatever reads the configuration for the check-in request still finds both entries, and the flag is still written as a boxed bool. The file header and the checkbox summary also need to say that the box starts from the stored value, because the header currently mentions only the text.

One consequence deserves a check. If nothing resets the stored flag after a successful upload, a later check-in with the same configuration opens with the box already ticked. The comment behaves the same way in that case, and the user has the box in front of them before confirming, so I consider this consistent. It is still worth confirming how long a configuration probably lives between check-ins.

A test should pin down the restore with a stored true, a stored false and no value at all, checking the box each time alongside the text. It should also confirm that Cancel leaves both entries null even when the dialog opened with the box checked, and that OK on an untouched dialog writes back the same pair it started from. Unticking a restored box and pressing OK should store false, which proves the restored state is only a starting point.

@@ -1,7 +1,7 @@
 /*
  * Collects a check-in comment and a major-version choice in a modal dialog and stores them on an
- * RsoServerConfiguration for the upload step to read. PromptCheckInComment prefills the text from
- * any comment already stored, clears both stored values, shows the dialog, and writes them back
+ * RsoServerConfiguration for the upload step to read. PromptCheckInComment prefills the text and
+ * the check box from the values already stored, clears both, shows the dialog, and writes them back
  * only on OK. A canceled prompt therefore leaves neither value set. OnLoad applies the theme
  * colors and bold labels after the designer layout is built.
  */
@@ -20,6 +20,15 @@
     /// </summary>
     internal class RsoCheckInCommentDialog : RsoDialog
     {
+        /// <summary>
+        /// Configuration key of the check-in comment, stored as a string.
+        /// </summary>
+        private const string CommentProperty = "CheckInComment";
+        /// <summary>
+        /// Configuration key of the major-version choice, stored as a boxed bool.
+        /// </summary>
+        private const string MajorVersionProperty = "CheckInMajorVersion";
+
         private System.ComponentModel.IContainer components;
         private BorderPanel _credentialsPanel;
         private System.Windows.Forms.PictureBox _pictureBox;
@@ -27,7 +36,8 @@
         private System.Windows.Forms.Label _addCommentLabel;
         /// <summary>
         /// When checked, the value stored under CheckInMajorVersion is true, and the check-in
-        /// request then adds its major-version header.
+        /// request then adds its major-version header. The box opens in the state last confirmed for
+        /// the configuration, so a repeated check-in keeps the choice.
         /// </summary>
         private CheckBox _updateMajorVersionCheckbox;
 
@@ -53,25 +63,43 @@
             _updateMajorVersionCheckbox.Font = _addCommentLabel.Font = font;
         }
 
+        /// <summary>
+        /// Shows the dialog, starting from the comment and the major-version choice already stored on
+        /// the configuration. Both are stored again on OK; any other result leaves neither set.
+        /// </summary>
         public DialogResult PromptCheckInComment(IntPtr owner, RsoServerConfiguration configuration)
         {
-            _commentTextBox.Text = configuration.GetProperty("CheckInComment", null) as string;
+            RestoreCheckInValues(configuration);
             // Clearing both values before the dialog opens means Cancel or closing the window
             // leaves no stale comment or flag for a later check-in.
-            configuration.SetProperty("CheckInComment", null);
-            configuration.SetProperty("CheckInMajorVersion", null);
+            configuration.SetProperty(CommentProperty, null);
+            configuration.SetProperty(MajorVersionProperty, null);
 
             DialogResult result = ShowDialog(new Win32Window(owner));
 
             if (result == DialogResult.OK)
             {
-                configuration.SetProperty("CheckInComment", _commentTextBox.Text);
+                configuration.SetProperty(CommentProperty, _commentTextBox.Text);
                 // Stored as a boxed bool; the check-in request casts it back, with false as the
                 // default when the key is absent.
-                configuration.SetProperty("CheckInMajorVersion", _updateMajorVersionCheckbox.Checked);
+                configuration.SetProperty(MajorVersionProperty, _updateMajorVersionCheckbox.Checked);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Fills the comment and the check box from the values stored on the configuration. Must run
+        /// before PromptCheckInComment clears those values.
+        /// </summary>
+        private void RestoreCheckInValues(RsoServerConfiguration configuration)
+        {
+            _commentTextBox.Text = configuration.GetProperty(CommentProperty, null) as string;
+
+            // The flag is not set before the first confirmed prompt or after a canceled one. Only a
+            // stored true checks the box.
+            object majorVersion = configuration.GetProperty(MajorVersionProperty, null);
+            _updateMajorVersionCheckbox.Checked = majorVersion is bool && (bool)majorVersion;
         }
 
         /// <summary>
